The rule wire types carry every amount and quantity as text, and there is a strict parser for reading that text but nothing for producing it. Code that builds settlement or refund records must format decimals itself. Culture-dependent formatting or silent rounding can then yield text the strict reader rejects or a changed value. A matching writer is needed.

RuleDecimal.Read accepts only plain digits with an optional point. It rejects anything negative, anything above 999999999999.99, and anything with more significant places than the `places` argument allows, and every rejection raises FormatException("invalid_rule_decimal"). Records such as RuleRefundInput are probably built from decimals in some places, for example the allocation code that returns a new RuleRefundInput. Each such caller has to choose its own formatting. A plain `ToString()` follows the current culture and can emit a comma. A fixed-point format string rounds quietly. Either way the wire text and the reader can drift apart.

I want a Write(decimal, places) counterpart that is guaranteed to give text Read accepts with the same `places`, and that refuses values Read would refuse. I do not want to restate Read's rules inside Write, because two copies of the limits could drift. So Write formats the value and then passes the text through Read, which checks sign, range and length in one place. The one rule that cannot be checked after formatting is rounding. The "F" format would turn 12.345 into "12.35", and Read would happily accept that. So Write first requires `decimal.Round(value, places) == value`, the same test Read uses, and throws the same FormatException if it fails. Formatting with "F" plus places under CultureInfo.InvariantCulture always gives a point separator and exactly `places` decimals.

Some examples: Write(12.3m) gives "12.30". Write(1m, 3) gives "1.000", which Read(…, 3) reads back as 1. Write(12.345m) throws because rounding changes the value. Write(-1m) formats to "-1.00", and Read rejects that because it allows no sign. Write(1000000000000m) gives text above the ceiling, and Read rejects it too. So every failure is the same FormatException that callers already expect from Read.

Nothing existing changes. Read keeps its signature and behaviour, and the record classes are untouched. The header comment describes the records and the parser but no writer, so it needs a sentence about the writer. A test should pin down the round trip Read(Write(v, p), p) == v for values at the ceiling and at zero. It should also check that the rounding, negative and over-range cases throw, and that the output uses a point under a non-invariant current culture.

@@ -3,7 +3,8 @@
  * strict parser for the decimal text they carry. Every data member is marked IsRequired, so a
  * data-contract deserializer rejects a payload that omits any of them. Amounts and quantities
  * travel as strings, and RuleDecimal.Read turns one into a decimal only when it is plain,
- * non-negative, within range and has no more places than allowed.
+ * non-negative, within range and has no more places than allowed. RuleDecimal.Write produces
+ * the text for a decimal, and only text that Read accepts with the same number of places.
  */
 using System;
 using System.Globalization;
@@ -155,5 +156,19 @@
                 throw new FormatException("invalid_rule_decimal");
             return parsed;
         }
+
+        /// <summary>
+        /// Formats a value as invariant fixed-point text with exactly the given places, so that Read
+        /// with the same places returns the value unchanged. A value that would need rounding, is
+        /// negative or exceeds the range Read allows raises the same FormatException as Read.
+        /// </summary>
+        public static string Write(decimal value, int places = 2)
+        {
+            if (decimal.Round(value, places) != value)
+                throw new FormatException("invalid_rule_decimal");
+            var text = value.ToString("F" + places, CultureInfo.InvariantCulture);
+            Read(text, places);
+            return text;
+        }
     }
 }
